The POS configuration presenter is hard to follow and repeats itself. Everything the dialog shows is assembled inside one very long statement in the middle of Run. Run also reads the stored settings a second time just for the exit password, and the warning-then-failure handling is written out twice. The compatibility options are passed along in a similarly dense line. Please tidy this so each piece can be read and changed in one place. Messages, defaults and ordering must stay as they are; the only accepted difference is that opening the dialog loads the settings once.

Run does two jobs at once. It steers the dialog: load the settings, attach the presenter, bind, show, and report when something throws. In the middle of that it also works out what the dialog displays: the POS entries, the preselected one, the skins, the language names, the server flag and the exit password. Most of the second job sits in the arguments of a single PosConfigurationModel constructor call, so seven values with their own small rules have to be picked apart from one line.

That line also hides a repeated read. Its last argument is settingsStore.Load().ExitPassword, although the settings field has been filled from the same store a few statements earlier. Nothing in between assigns the field or changes the loaded object in this method, so the second load is redundant. It is easy to miss precisely because it sits at the far end of the statement.

The third repetition is in the two catch blocks. Each shows a message box with the same WARNING caption and the same Information icon, then sets Result to Result.Failure(). Only the message text differs. If someone changes the icon or caption in one of them, the other quietly drifts away.

I want Run to keep only the steering, so I move the assembly into a private CreateModel method that returns the finished model. Each value that needs a rule gets its own local, and the constructor call lists its arguments one per line. I considered separate helpers for the POS list, the skins and the languages, but each would be used once and the POS list is needed both as an argument and to find the selection. One method with named locals stays easier to read than several tiny ones.

Order matters here, because any of these calls can throw and the first one to do so supplies the text in the warning. I therefore keep the sequence: POS entries, skins, default skin, selected POS, language names, default language, server flag. AttachPresenter stays in Run ahead of all of it. The call to CreateModel sits inside the existing try, so a failure in the assembly still lands in the same catch and still produces MSG_POS_LIST_NOT_AVAILABLE.

Take stored settings with PosId 7 and a facade that returns entries 3 and 7, both of type POS. Today the filter keeps both, SingleOrDefault picks 7, and the exit password comes from a second load. With CreateModel the same two entries are offered and 7 is selected, while the password comes from the object already loaded. If 7 had a different type, only 3 would be offered and the selection would be null, before and after. Two entries with Id 7 of type POS make SingleOrDefault throw in both cases.

Dropping the second load is the one thing that can be observed from outside. If another process rewrote the store while the POS list was being fetched, the dialog would today show the newer password next to a PosId from the older load. Afterwards both come from one snapshot, which I find more consistent. A second load that fails on its own also stops being a way for the dialog not to open. Any existing test that counts calls to Load would have to expect one, and that still has to be checked.

For the failures I add ReportFailure, which takes the finished message, shows it and then sets Result. The message is built by each caller, because the two resources take different arguments: one gets only the exception text, the other also gets the POS name. Passing the resource and its arguments into the helper would tie it to how Localize.Text accepts them, and gains nothing. The box is still shown before Result is assigned, so a message box that throws leaves Result as it does now.

In the catch of SaveConfiguration I pull the name expression into a posName local. A model without a selected POS still yields an empty string there, and one whose selected POS is named Bar still yields Bar. With an exception text of "disk full", the arguments are an empty string or Bar followed by "disk full", exactly as at present. I keep the explicit null comparison rather than a newer operator, because I have no need to raise the language version this project requires.

SetCompatibilityOptions has the same readability problem on a smaller scale: four settings go into the context on one line, and four come back through repeated result.Value reads. I lay the arguments out one per line and read the returned value into a local called accepted. The copy stays inside the IsCompleted check, so a cancelled sub-dialog still changes nothing. With FixTouchEvents false in the settings and true in a completed result, the setting becomes true either way. I leave the property names alone, including OverrideRegionslSystemConfiguration, since they belong to types that other code probably uses.

The comments have to move with the code they explain. The remarks on the POS type filter, the skin fallback and the language names belong in CreateModel, but two of them speak of the catch as if it were in the same method. I reword those and say once, in the summary, that Run's catch reports whatever is thrown there. The summary also states that the settings must be loaded first, since the method reads the shared field instead of taking a parameter.

Tests should pin the model handed to BindTo: the filtered entries, the selected POS, null when the stored PosId matches none, and the exit password taken from the loaded settings. One more should verify a single Load per Run. For the failure paths, a facade that throws and a store that throws on Save should each give one message box with the WARNING caption and Information icon, and a failed Result. For the compatibility options, a completed and a cancelled result cover both branches.

@@ -83,29 +83,51 @@
                 settings = settingsStore.Load();
 
                 this.view.AttachPresenter(this);
-                // Only entries of the POS type, the one type the model accepts, are offered. A stored
-                // PosId belonging to another type matches none, leaving no POS selected. A duplicate Id
-                // makes SingleOrDefault throw, which the catch reports.
-                var localPosInMobileMode = facade.GetAllPos(settings.PosBusUrl).Where(p => p.Type == CALVILIO.POS.Common.Restaurant.PosType.POS).ToArray();
-                var skins = SkinManager.GetAllSkins();
-
-                // Falls back to the first skin when the saved name matches none; an empty skin
-                // list throws here and ends up in the catch.
-                var defaultSkin = skins.FirstOrDefault(x => x.Name == SkinManager.GetSelectedSkinName()) ?? skins[0];
-                // Languages are shown by name, and SaveConfiguration turns the chosen name back
-                // into a code with GetCode.
-                this.view.BindTo(new PosConfigurationModel(localPosInMobileMode, localPosInMobileMode.SingleOrDefault(x => x.Id == settings.PosId), languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToArray(), converter.GetName(languageStore.GetDefaultLanguageCode()),serverFunctionalityEnabler.IsServerFunctionalityEnabled(),defaultSkin, settingsStore.Load().ExitPassword));
+                this.view.BindTo(CreateModel());
                 this.view.ShowOwnedDialog();
             }
             catch (Exception ex)
             {
                 // Any failure while loading or showing, not only one from the POS list, is
                 // reported with this message and the exception text.
-                this.messageBox.Show(Localize.Text(Res.Msg.MSG_POS_LIST_NOT_AVAILABLE, ex.Message), Localize.Text(Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Information);
-                Result = Result.Failure();
+                ReportFailure(Localize.Text(Res.Msg.MSG_POS_LIST_NOT_AVAILABLE, ex.Message));
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Gathers what the dialog offers and preselects. The settings must be loaded already, and
+        /// whatever is thrown here is reported by the catch in Run.
+        /// </summary>
+        private PosConfigurationModel CreateModel()
+        {
+            // Only entries of the POS type, the one type the model accepts, are offered. A stored
+            // PosId belonging to another type matches none, leaving no POS selected. A duplicate Id
+            // makes SingleOrDefault throw.
+            var localPosInMobileMode = facade.GetAllPos(settings.PosBusUrl)
+                .Where(p => p.Type == CALVILIO.POS.Common.Restaurant.PosType.POS)
+                .ToArray();
+            var skins = SkinManager.GetAllSkins();
+
+            // Falls back to the first skin when the saved name matches none; an empty skin
+            // list throws here.
+            var defaultSkin = skins.FirstOrDefault(x => x.Name == SkinManager.GetSelectedSkinName()) ?? skins[0];
+            var selectedPos = localPosInMobileMode.SingleOrDefault(x => x.Id == settings.PosId);
+
+            // Languages are shown by name, and SaveConfiguration turns the chosen name back
+            // into a code with GetCode.
+            var languageNames = languageProvider.GetAvailableLanguageCodes().Select(x => converter.GetName(x)).ToArray();
+            var defaultLanguageName = converter.GetName(languageStore.GetDefaultLanguageCode());
+
+            return new PosConfigurationModel(
+                localPosInMobileMode,
+                selectedPos,
+                languageNames,
+                defaultLanguageName,
+                serverFunctionalityEnabler.IsServerFunctionalityEnabled(),
+                defaultSkin,
+                settings.ExitPassword);
         }
 
         public void SaveConfiguration(PosConfigurationModel model)
@@ -144,8 +166,8 @@
             }
             catch (Exception ex)
             {
-                this.messageBox.Show(Localize.Text(Res.Msg.MSG_POS_CANNOT_BE_ASSIGNED, model.SelectedPos != null ? model.SelectedPos.Name : string.Empty, ex.Message), Localize.Text(Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Information);
-                Result = Result.Failure();
+                var posName = model.SelectedPos != null ? model.SelectedPos.Name : string.Empty;
+                ReportFailure(Localize.Text(Res.Msg.MSG_POS_CANNOT_BE_ASSIGNED, posName, ex.Message));
             }
         }
 
@@ -159,14 +181,20 @@
         {
             // The dialog starts from the current settings, and its values are copied back only
             // when it completes, so cancelling leaves the settings untouched.
-            var result = compatibilityOptionsPresenter.Run(new CompatibilityOptionsContext(settings.DisableHardwareAcceleration, settings.FixTouchEvents, settings.OverrideRegionslSystemConfiguration, settings.RegionalISOCode));
+            var result = compatibilityOptionsPresenter.Run(new CompatibilityOptionsContext(
+                settings.DisableHardwareAcceleration,
+                settings.FixTouchEvents,
+                settings.OverrideRegionslSystemConfiguration,
+                settings.RegionalISOCode));
 
             if (result.IsCompleted)
             {
-                settings.DisableHardwareAcceleration = result.Value.DisableHardwareAcceleration;
-                settings.FixTouchEvents = result.Value.FixTouchEvents;
-                settings.OverrideRegionslSystemConfiguration = result.Value.OverrideRegionslSystemConfiguration;
-                settings.RegionalISOCode = result.Value.RegionalISOCode;
+                var accepted = result.Value;
+
+                settings.DisableHardwareAcceleration = accepted.DisableHardwareAcceleration;
+                settings.FixTouchEvents = accepted.FixTouchEvents;
+                settings.OverrideRegionslSystemConfiguration = accepted.OverrideRegionslSystemConfiguration;
+                settings.RegionalISOCode = accepted.RegionalISOCode;
             }
         }
 
@@ -193,5 +221,14 @@
                 this.view.UpdateSkin(result.Value);
             }
         }
+
+        /// <summary>
+        /// Shows the message as a warning and then marks the result as failed.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            this.messageBox.Show(message, Localize.Text(Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Information);
+            Result = Result.Failure();
+        }
     }
 }
